When a stock text region of a station or save notice does not fit its message's content tilemap, extraction gives no useful answer. It either fails without saying which message or region is at fault, or carries on with tiles from the wrong row. Extraction should stop with an error naming the message, the region's position and width, and the limit it breaks. Notices whose regions fit must come out unchanged.

For each message the loop takes a row count and a content template, asks `StockTextRegions` for the regions, and turns each one straight into a `GameplayMessageTextRegion`. Nothing compares a region with the size of the template it points into. The template is a flat run of tiles addressed by row times `TilemapWidth` plus column, as the palette comment says with its row 1, column 3 example. So a bad column is not always an error: it can simply be an index belonging to another row.

Two inputs show the gap. Take a message with 2 content rows and a region at row 2, column 3, width 6. The palette lookup goes to index 2 * `TilemapWidth` + 3, which is beyond two rows of tiles, so today this most likely ends in a bare range exception with no mention of the message. Under the new lines it stops with "the text region at row 2, column 3, width 6 is outside its 2 content rows", prefixed by the message's key. Now take row 0, column `TilemapWidth` - 2, width 4. Its first tile is valid, so the palette is fine, but the last two tiles lie at the start of row 1. The text is probably read from the same flat template, in which case the notice is quietly written with wrong characters. The new lines reject it, because column plus width comes to `TilemapWidth` + 2.

I considered wrapping the body of the loop in a catch that adds the message name. That would label the first case but never see the second, since nothing throws there. Checking the coordinates before any tile is read for the region covers both, and the numbers in the error are the ones a maintainer has to correct. I keep separate messages for rows and columns because the limits differ: the row limit is per message, the column limit is the tilemap width.

The key name is what identifies a notice in the result, so I use it in the error too. That means taking it just before the regions are fetched; it is already evaluated ahead of them as the first argument of `Add`, so the order of work holds. The regions are collected into an array so that the checked ones are exactly the ones converted. `Add` still throws on a repeated key, so its comment remains true. I use `InvalidOperationException`, which means a region past the last row may now surface as a different exception type. The map presentation extractor calls `Extract(bus)` and takes the result, and that call needs no change.

The edges need care. A region that ends exactly at `TilemapWidth` is legal, as is one on row `rows` - 1. I leave a zero width alone when its column is valid, because refusing it is a separate decision. Tests should pin those accepted limits, one step past each of them, the negative values, and the key and coordinates in the text. It still has to be checked that every stock region passes, which a full extraction confirms.

@@ -29,14 +29,21 @@
             int rows = GameplayMessageNotices.ContentRows(id);
             var template = GameplayMessageTilemaps.Content(bus, id, rows);
             bool asks = GameplayMessageNotices.IsSaveConfirmation(id);
+            string key = Core.Rooms.GameplayMessageIdKeys.Installed.Of(id);
+            // Check every region before reading its tiles: the template is one flat run of tiles, so
+            // a region that is too wide would silently continue into the next row.
+            var regions = GameplayMessageNotices.StockTextRegions(id, template).ToArray();
+            foreach (var region in regions)
+                RequireInsideContent(key, rows, region.Row, region.Column, region.Width);
+
             // Each region's palette is the colour variant of its first tile, so row 1, column 3
             // reads template index TilemapWidth + 3. Selection doubles its word offset into a byte
             // offset. Add throws if two messages map to the same key name.
-            notices.Add(Core.Rooms.GameplayMessageIdKeys.Installed.Of(id), new GameplayMessageNotice
+            notices.Add(key, new GameplayMessageNotice
             {
                 RowCount = rows,
                 Template = template,
-                Text = [.. GameplayMessageNotices.StockTextRegions(id, template).Select(region => new GameplayMessageTextRegion
+                Text = [.. regions.Select(region => new GameplayMessageTextRegion
                 {
                     Row = region.Row,
                     Column = region.Column,
@@ -62,4 +69,26 @@
     /// <summary>The selection row that starts <paramref name="word"/> words into the selection tilemap.</summary>
     private static Artwork.BackgroundTile[] Selection(ISnesAddressSpace bus, int word) =>
         GameplayMessageTilemaps.Row(bus, HudSourceDefinitions.Messages.SaveSelectionTilemap + word * 2);
+
+    /// <summary>
+    /// Throws, naming the message and the region, when a text region does not lie within a single
+    /// row of the message's <paramref name="rows"/> content rows.
+    /// </summary>
+    private static void RequireInsideContent(string key, int rows, int row, int column, int width)
+    {
+        const string Prefix = "Gameplay message";
+        string region = $"text region at row {row}, column {column}, width {width}";
+        if (row < 0 || row >= rows)
+        {
+            throw new InvalidOperationException(
+                $"{Prefix} '{key}': the {region} is outside its {rows} content rows.");
+        }
+
+        int tilesPerRow = GameplayMessageTilemapDefinitions.TilemapWidth;
+        if (column < 0 || column >= tilesPerRow || column + width > tilesPerRow)
+        {
+            throw new InvalidOperationException(
+                $"{Prefix} '{key}': the {region} does not fit in a row of {tilesPerRow} tiles.");
+        }
+    }
 }
